Starting a card flip while another is still running makes the two animations fight over the same card. It jumps back to its starting pose, and for a while it can show one card's face while reporting another type. Setting the type directly during a flip is undone at the flip's midpoint, and a card hidden mid-flip stays stuck in a half-turned or squeezed pose. We want the latest request to win: a new flip of the same kind continues smoothly from the current pose, a different kind starts from rest, a direct set takes effect immediately at rest, and a card disabled mid-flip lands on its target face at rest.

FlipToCardType writes the requested type into targetCardType and starts one of two coroutines by name. Nothing there asks whether a flip is already in progress, so a second call simply adds a second coroutine. Both then write the same transform every frame, each from its own local progress, which starts at zero.

The shared field makes this worse than a visual glitch. Each coroutine loads targetSprite once, when it starts, but at the midpoint it assigns cardType from targetCardType, which by then may belong to a later call. The face comes from the first request and the type from the second, so CardType and the picture disagree until the second coroutine reaches its own midpoint.

A real flip with a duration of 1 and steps of 0.1 seconds shows it. The angle advances by 18 per frame, so the card is posed at 0, 18 and 36. Suppose the first call asks for X and a second call, right after the 36 pose, asks for Y. Today the new coroutine immediately writes angle 0, so the card snaps back. Two frames later the first coroutine passes 67.9 and puts up X's face while setting CardType to Y. The second coroutine only reaches its swap two frames after that.

This is easy to reach in the program. The widget code reads the type of a clicked small card, flips that card to the main card's type with a fake flip, and flips the main card with a real one, both over one second. A second click within that second is ordinary use, and it sends each card another flip of the same kind it is already doing.

The simplest cure would be to ignore calls while a flip runs, but then the last request is lost and the caller gets no sign of it. Finishing the old flip instantly and starting over would keep the request but still make the card jump. What I want is for the running coroutine to stop and the next one to carry on from wherever it had got to.

That means the progress has to outlive the coroutine, so angle and factor become fields, with zero meaning rest. The angle already has a convenient shape: it rises to the swap angle, jumps back by 180 and climbs to zero. A flip that takes over on the way back starts at a negative angle, completes that turn, and goes on into its own. No reversal or special case is needed.

The fake flip's factor has a different shape today: it runs from zero to one twice, so a value of 0.5 alone does not say whether the card is shrinking or growing. I give it the same signed form as the angle. After the swap I subtract 2 instead of 1, so the second half runs from about -1 to 0 with a scale of 1 + factor, and the first half uses 1 minus the absolute value. A factor of 1.1 resumes at -0.9, which is still a scale of 0.1. An undisturbed fake flip therefore looks as it does now, apart from float rounding.

In the earlier example, the second call now finds the stored angle at 54, because the field is already one step ahead of the 36 pose. The new coroutine shows 54 at once, and on the next frame it passes the swap angle and puts up Y's face together with type Y. X never appears, because its swap was never reached. Had the first flip already swapped, X would be shown with type X until the new flip's own swap, so face and type always match.

A takeover after the swap takes longer than the duration that was passed in, because the card first finishes coming back to rest. I accept that: the duration sets the speed, and squeezing the extra travel into the same time would make the card lurch. The comment about both loops taking one duration is only true from rest, so it has to say so.

Switching between the two kinds cannot be continuous in the same way, since one moves rotation and the other scale. There I stop the old flip, put back what it moved, and start the new one from rest. It matters that the reset touches only the part the running flip was animating: today a real flip never writes localScale, and a card with its own scale in the scene should not lose it because of this change. So runningFlip holds the coroutine's name, and EndFlip uses it to decide what to reset. The coroutine sets that name itself, so a start that fails on an inactive object does not leave the card believing it is flipping.

SetCardType has to stop a running flip as well, since otherwise the midpoint swap overwrites the type it just set. When nothing is running it leaves the pose alone, as now. Deactivating the object is the remaining way to interrupt a flip: Unity drops the coroutine and the pose stays where it was. OnDisable therefore calls SetCardType with the pending target and the current colour, which stops, rests and swaps in one go. Disabling only the component does the same, although Unity would have let the coroutine continue in that case. I think landing early is the sensible reading there too.

CardType still changes at the swap and not at the request, and I leave that alone because callers read it. It does leave one gap in the widget: the main card's real flip swaps at 67.9 of 180 degrees, a little under 0.4 of the duration, while the fake flip swaps at half. A click between those two moments reads both cards as the same type and asks for that type twice. That belongs to the caller's bookkeeping and still has to be looked at separately.

Play mode tests should pin down the takeover first: interrupt a real flip before its swap and check that the angle never drops back to zero, that the first target never shows, and that CardType and the face change in the same frame. The same should be done for a fake flip interrupted while it grows, checking that the scale stays continuous. Further cases are a change of kind, SetCardType during a flip with a wait past the old midpoint, and deactivating the object on either side of the swap, each ending on the right face at rest. A last case should run a real flip on a card with a scale other than one and check that the scale survives.

@@ -3,7 +3,8 @@
  * another type. SetCardType swaps the face at once. FlipToCardType stores the target type in a
  * shared field and starts one of two coroutines by name. Each coroutine loads the target face,
  * animates to a midpoint, swaps the sprite and CardType there, then animates back to the rest
- * pose.
+ * pose. Only one flip runs at a time: a new flip of the same kind takes over from the pose the
+ * running one has reached, and SetCardType or disabling the component ends it at rest.
  */
 using UnityEngine;
 using CymeMex.Models.v1;
@@ -20,6 +21,19 @@
     /// rotation then jumps back by 180 so the rest of the turn ends at zero.
     /// </summary>
     private float realFlipAngle = 67.9f;
+
+    private const string RealFlip = "CardRealFlipAnimation";
+    private const string FakeFlip = "CardFakeFlipAnimation";
+
+    /// <summary>
+    /// Name of the coroutine now flipping the card, or null while no flip is running.
+    /// </summary>
+    private string runningFlip;
+
+    // Progress of the real and the fake flip. Both are zero at rest, rise until the face swaps,
+    // then climb from a negative value back to zero. A new flip carries on from them.
+    private float angle;
+    private float factor;
 
     public CardType CardType
     {
@@ -38,27 +52,69 @@
     {
         // Fetched here too, so the call still works if it runs before Start.
         cardSprite = GetComponent<UI2DSprite>();
+        // A flip still running would overwrite the new type at its midpoint.
+        StopFlip();
         cardType = type;
         playerColor = color;
         cardSprite.sprite2D = Resources.Load<Sprite>(CardBehavior.GetFaceFilename(type, color));
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the flip lands on its target here.
+        if (runningFlip != null)
+        {
+            SetCardType(targetCardType, playerColor);
+        }
+    }
+
     public void FlipToCardType(CardType type, float duration, bool isRealFlip)
     {
-        targetCardType = type;
-        if (isRealFlip)
+        string flip = isRealFlip ? RealFlip : FakeFlip;
+        if (runningFlip == flip)
         {
-            StartCoroutine("CardRealFlipAnimation", duration);
+            // The new flip picks up the angle or factor that this one leaves behind.
+            StopCoroutine(flip);
         }
         else
         {
-            StartCoroutine("CardFakeFlipAnimation", duration);
+            StopFlip();
         }
+
+        targetCardType = type;
+        StartCoroutine(flip, duration);
+    }
+
+    private void StopFlip()
+    {
+        if (runningFlip != null)
+        {
+            StopCoroutine(runningFlip);
+            EndFlip();
+        }
+    }
+
+    /// <summary>
+    /// Puts the card at rest, touching only what the running flip moves: rotation or scale.
+    /// </summary>
+    private void EndFlip()
+    {
+        if (runningFlip == RealFlip)
+        {
+            angle = 0;
+            transform.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            factor = 0;
+            transform.localScale = Vector3.one;
+        }
+        runningFlip = null;
     }
 
     private System.Collections.IEnumerator CardRealFlipAnimation(float duration)
     {
-        float angle = 0;
+        runningFlip = RealFlip;
 
         Sprite targetSprite = Resources.Load<Sprite>(CardBehavior.GetFaceFilename(targetCardType, playerColor));
 
@@ -66,7 +122,8 @@
         while (angle < realFlipAngle)
         {
             transform.localRotation = Quaternion.Euler(0, angle, 0);
-            // Turns 180 degrees per duration, so both loops together take about one duration; for
+            // Turns 180 degrees per duration: about one duration from rest, longer when it takes
+            // over a flip past its swap. The second loop keeps the first one's overshoot; for
             // example, the first loop ends at 68.5 and the second resumes at -111.5.
             angle += Time.deltaTime / duration * 180;
             yield return null;
@@ -84,36 +141,37 @@
         }
 
         // Clears any overshoot from the last frame's step.
-        transform.localRotation = Quaternion.identity;
+        EndFlip();
     }
 
     private System.Collections.IEnumerator CardFakeFlipAnimation(float duration)
     {
         Sprite targetSprite = Resources.Load<Sprite>(CardBehavior.GetFaceFilename(targetCardType, playerColor));
 
-        float factor = 0;
+        runningFlip = FakeFlip;
 
         while (factor < 1)
         {
-            transform.localScale = new Vector3(1 - factor, 1, 1);
+            // Below zero, the card is still growing back from the flip that this one took over.
+            transform.localScale = new Vector3(1 - Mathf.Abs(factor), 1, 1);
             // Each half takes half the duration: x scale shrinks to zero, then grows back to one.
             factor += Time.deltaTime / duration * 2;
             yield return null;
         }
 
-        // Keeps the overshoot, so a factor of 1.1 resumes the growth at 0.1.
-        factor -= 1;
+        // Keeps the overshoot, so a factor of 1.1 resumes at -0.9, which is a scale of 0.1.
+        factor -= 2;
         cardType = targetCardType;
         cardSprite.sprite2D = targetSprite;
 
-        while (factor < 1)
+        while (factor < 0)
         {
-            transform.localScale = new Vector3(factor, 1, 1);
+            transform.localScale = new Vector3(1 + factor, 1, 1);
             factor += Time.deltaTime / duration * 2;
             yield return null;
         }
 
-        transform.localScale = Vector3.one;
+        EndFlip();
     }
 
 }
